The frequency entry panel lets you type a frequency in, but offers no quick way to get the current one out. To put the tuned frequency in a log, a chat or another program, you have to retype a long number by hand, and it is easy to drop a digit. Right-clicking the panel should offer "Copy frequency" and "Copy center frequency". Each should put the radio's value at that moment on the clipboard as plain digits in Hz. If the clipboard is unavailable, the user should see a message. Everything else about the panel should stay as it is.

Today LoadGui does one thing: it assigns a new FreqEntryPanel, built with _controlInterface, unless _freqEntryPanel already holds one. Nothing here gives the panel a context menu or touches the clipboard, so as far as this class is concerned a right-click on the panel does nothing. Values go into the radio through the panel, and the only way back out is to read them off the screen and retype them. That is the gap, and it matters most for nine-digit values in Hz, where a slip is easy to miss.

The plugin class is a reasonable home for this. It already holds the ISharpControl that knows both the tuned and the center frequency, and it creates and disposes the panel, so it can own a menu with the same lifetime. Putting buttons inside the panel would also work, but that takes up layout space for something used now and then. A ContextMenuStrip assigned from outside needs nothing from the panel beyond being a UserControl.

I take the values from the control and not from the panel's entry fields. An entry field can hold a number that the user has typed but not applied yet, and copying that would misreport what the radio is doing. The Frequency and CenterFrequency properties of ISharpControl give the real state. They have to be read inside the click handlers, because the menu is built once, when the panel is created. LoadNeeded returns true, so that probably happens early in the session, and values captured at that point would soon be stale.

The shape of LoadGui has to change a little. The single null-coalescing assignment is enough for one object, but now the menu must be created and attached exactly when the panel is. An early return when _freqEntryPanel is already set keeps the creation at most once, and it avoids building a second menu on every later call, which would replace the first one and leave it undisposed. The constructor call and its argument stay the same, and the field is still assigned only after the constructor succeeds, so a failing constructor leaves it null as it does now.

For the text I want digits only. Take a radio tuned to 145012500 Hz with its center at 145000000 Hz. Under the present lines the panel gets no menu from the plugin and nothing reaches the clipboard. Under the new ones "Copy frequency" puts 145012500 there and "Copy center frequency" puts 145000000. If the user then retunes to 145025000 and picks the first item again, the clipboard holds 145025000, since the property is read on that click. A grouped form such as 145,012,500 would be easier on the eye, but separators vary by culture and many programs refuse them, so I format with the invariant culture and leave the unit to the documentation comment.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program keeps it locked. Left alone, that would surface as an unhandled exception inside the host's UI thread because of a minor convenience. Swallowing it silently is no better, since the user would then paste whatever was there before and believe it is the frequency. A short warning box that asks them to try again is the honest outcome, and catching only that exception type keeps real programming errors visible. The text is never empty, because even zero formats as a digit, so SetText's refusal of empty strings does not come into play.

Disposal needs one more step. A control does not dispose the ContextMenuStrip assigned to it, so the plugin has to do that itself. The existing code uses a null-conditional call because the panel may never have been requested, and the menu follows the same rule, since it only exists after the panel does. I dispose the panel first and the menu after it, so the menu is never torn down while a live panel still points to it.

Two things remain to be checked in the panel itself. If it already sets a ContextMenuStrip of its own, this assignment would replace it, though that is probably not the case. Also, a right-click inside the text part of a numeric field will probably still bring up the standard edit menu, which is right, because users expect cut and paste there. The existing tests look up controls such as frequencyNumericUpDown and the setFreqs button by name through plugin.Gui, set a value and click. Attaching a menu adds no child control to the panel, so those lookups should be unaffected.

A test should pin down that the panel from Gui has a menu with the two items in order, and that asking for Gui again returns the same panel with the same menu. It should then set the fake control's frequency, perform a click on the first item from an STA thread and compare the clipboard text with the plain digits. Repeating this after changing the frequency guards against capturing the value too early, and giving the center a different value catches the two items being swapped.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SDRSharp.Common;
 
@@ -13,6 +15,7 @@
         private ISharpControl _controlInterface;
         private const string PluginDisplayName = "ᶠᵐˢ Frequency Entry";
         private FreqEntryPanel _freqEntryPanel;
+        private ContextMenuStrip _copyMenu;
                     
         /// <summary>
         /// Checks whether the plugin GUI has been created
@@ -20,13 +23,20 @@
         public bool IsActive => _freqEntryPanel != null;
 
         /// <summary>
-        /// Creates the GUI panel if it does not exist yet
+        /// Creates the GUI panel and its right-click copy menu if they do not exist yet
         /// </summary>
         public void LoadGui()
         {
             // Creates the panel at most once, so repeated LoadGui or Gui calls return the same
-            // instance.
-            _freqEntryPanel ??= new FreqEntryPanel(_controlInterface);
+            // instance with the same menu.
+            if (_freqEntryPanel != null)
+            {
+                return;
+            }
+
+            _freqEntryPanel = new FreqEntryPanel(_controlInterface);
+            _copyMenu = CreateCopyMenu();
+            _freqEntryPanel.ContextMenuStrip = _copyMenu;
         }
 
         /// <summary>
@@ -69,6 +79,42 @@
         /// </summary>
         public bool LoadNeeded => true;
 
+        /// <summary>
+        /// Builds the right-click menu that copies the current frequencies
+        /// </summary>
+        private ContextMenuStrip CreateCopyMenu()
+        {
+            var menu = new ContextMenuStrip();
+
+            // The frequencies are read on each click, because the menu is built only once and the
+            // radio is retuned afterwards.
+            menu.Items.Add("Copy frequency", null,
+                (sender, e) => CopyToClipboard(_controlInterface.Frequency));
+            menu.Items.Add("Copy center frequency", null,
+                (sender, e) => CopyToClipboard(_controlInterface.CenterFrequency));
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Puts a frequency on the clipboard as plain digits
+        /// </summary>
+        /// <param name="frequency">The frequency in Hz</param>
+        private static void CopyToClipboard(long frequency)
+        {
+            try
+            {
+                // No digit grouping, so that the text can be pasted into any program.
+                Clipboard.SetText(frequency.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program keeps the clipboard locked.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.",
+                    PluginDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -76,6 +122,9 @@
                 // The panel is null if the GUI was never requested, so it is disposed only when it
                 // exists.
                 _freqEntryPanel?.Dispose();
+
+                // A control does not dispose the menu assigned to it.
+                _copyMenu?.Dispose();
             }
         }
 
